When one screen transition starts before the previous one has ended, the two fight over the front overlay. A close that begins during an open can be hidden halfway by the open's leftover wait, or be faded back to clear after it finishes, so the next scene shows through. We want the latest request always to win, including the instant show and hide calls: it should stop any fade still running on the overlay, and an older open must not hide it later. Anyone waiting on an interrupted close should resume straight away. Uninterrupted transitions, their timings and existing calls must stay as they are.

An open motion today does its work in two halves that know nothing of each other. It starts a DOFade on _Front towards 0, then waits tm + dl in real time and calls SetActive(false). Nothing records that the overlay may have been given another job in between, so the second half hides whatever is on screen at that moment, even a close that has just begun.

The tween has the same problem. Neither the open nor the close motions keep or stop the fade they start, so a second motion simply adds another DOFade on the same Image. Two tweens then write the same alpha every frame. While both run, one of them masks the other; once the shorter one ends, the longer one carries on alone and sets the alpha to its own idea of the right value.

Take OpenMotion(0.5f, 0.0f) at time 0 and CloseMotion(0.4f, 0.0f) at 0.3, with the time scale at 1. The close should reach black at 0.7. Under the present lines the open's wait ends at 0.5 and deactivates the overlay, when the close is only about half black. The close tween still completes at 0.7, on an inactive object, and its waiter resumes believing the screen is covered. With the new lines the open finds at 0.5 that it no longer owns the overlay and leaves it alone, so at 0.7 it is active and opaque.

A short close shows the other half. With OpenMotion(0.5f, 0.0f) at 0 and CloseMotion(0.1f, 0.0f) at 0.2, the close is done at 0.3. Today the open's fade is still going, so at 0.4 it sets the alpha to about 0.2, and at 0.5 the overlay is clear and gets deactivated. In the new version the open's fade stops at 0.2, when the close starts, and the alpha stays at 1 from 0.3 onwards.

This matters because covering the screen is what the close motions are for. Saving and loading, and the modal control, both yield on CloseMotion with 0.4 seconds and continue afterwards. Whatever they do next is probably work the player should not see, and an overlay that disappears under them defeats that purpose without raising any error.

I fix it with one notion of ownership. Every request to show, hide or fade goes through TakeFront, which calls DOKill on the Image and raises a counter. An open motion keeps the number it receives and hides the overlay only if the counter still holds that number when its wait ends. The last request is the only one whose number can match, which is exactly the rule I want.

The obvious alternative is to keep the running Coroutine and stop it. That doesn't fit here, because the motions are public IEnumerators and some overloads run them on a MonoBehaviour supplied by the caller. This component often has no Coroutine to stop, and stopping one from outside would leave a caller that yields on it hanging. A number checked at the end works whichever behaviour drives the enumerator, and the interrupted open still takes its full time for whoever waits on it.

For the tween I prefer DOKill on the target to a stored Tween field. DOFade registers the Image as its target, so the call finds every fade on the overlay without a reference that could go stale after the tween has ended. It also stops a tween that other code might have started through the public front property. I think that is right, since such a tween would spoil the new motion just as badly, but it is a wider reach than this class's own fades.

Killing a close tween affects whoever waits on it. WaitForCompletion ends when the tween is no longer active, so the waiter resumes within about a frame instead of after the full duration. I accept this: the close will never cover the screen once something else owns the overlay, and a wait for an event that cannot happen has no better moment to end. The summary on CloseMotion promises that the caller resumes only once the screen is covered, so that text has to name the exception.

The instant calls have to take part as well. If Open or CloseFirst paints the overlay black while an open motion is pending, today the pending wait hides it again and the old tween may fade it first. If Close or OpenFirst hides it during a close, the tween keeps running on the hidden Image. All four therefore take ownership before they touch the overlay, and their immediate result is the same as now.

Awake is the one place I keep out of this. With _StartTrue it paints the overlay black so that the first frame is covered, but it is not a request from anyone. If the component wakes late, while a caller's behaviour is already running an open motion, taking ownership there would leave the screen black with nothing left to clear it. So Awake uses only the shared placing step, and a motion already under way stays in charge.

Since every motion needs the new first step, I also gather the repeated anchor, colour and activation lines into PlaceFront, and the linear delayed fade into FadeFront. OpenMotion and OpenMotionWait differ only in the fade's delay, dl in one and none in the other, and in how long they wait, tm + dl in one and tm in the other, so both become thin fronts for one OpenFade. They return its enumerator directly, which means nothing happens until it is started, as before. Giving OpenMotionWait a delay of zero leaves its fade as it was.

Some behaviour I leave alone on purpose. A close still begins from alpha 0, so interrupting a half-finished open still jumps to clear before darkening; blending from the current alpha would change what CloseMotion promises. CloseSoundMotion still stops the sounds and fades the music over tm, and if it is interrupted the music goes on fading, because only the overlay has changed hands. The real-time wait next to a tween on DOTween's default clock is a separate question too.

Tests should pin down the two overlaps above: after the longer close the overlay is active with alpha 1 at 0.7, and after the short close it is still so past 0.5. A third should call CloseFirst during an open and check that the overlay outlives the open's wait. A fourth should start an open during a close and check that the close's waiter resumes early. Finally, a lone OpenMotion(0.5f, 0.2f) should still deactivate the overlay at about 0.7 seconds, and a lone CloseMotion should still end opaque.

@@ -3,8 +3,9 @@
  * screen and "Close" means it covers the screen with opaque black. Each motion first resets the
  * overlay to the anchor origin and a known alpha, then fades it with a DOTween tween. Open motions
  * wait in real time and then deactivate the overlay. Close motions leave it active and opaque so
- * the screen stays covered. Extra overlays in _addFront are shown or hidden by index, or swept by
- * a material float.
+ * the screen stays covered. The latest request always owns the overlay: it stops the fade that is
+ * still running, and an older open motion no longer deactivates the overlay when its wait ends.
+ * Extra overlays in _addFront are shown or hidden by index, or swept by a material float.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,18 @@
     /// </summary>
     [SerializeField] bool _StartTrue;
 
+    /// <summary>
+    /// Number of the request that owns the overlay. An open motion remembers the number it was given
+    /// and hides the overlay only if the number is still current when its wait is over.
+    /// </summary>
+    int _frontJob;
+
     void Awake()
     {
         if(_StartTrue)
         {
-            _Front.gameObject.SetActive(true);
-            _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            _Front.color = new Color(0, 0, 0, 1);
+            // Not a request of its own: a motion that is already running stays in charge.
+            PlaceFront(1);
         }
     }
 
@@ -52,15 +58,63 @@
     }
 
 
+    /// <summary>
+    /// Every request to show, hide or fade the overlay calls this first. It stops any tween running
+    /// on the overlay and makes the pending hide of an older open motion void. Whoever waits on a
+    /// stopped close motion resumes at once.
+    /// </summary>
+    int TakeFront()
+    {
+        _Front.DOKill();
+        _frontJob++;
+        return _frontJob;
+    }
+
+    /// <summary>
+    /// Shows the overlay at the anchor origin, black with the given alpha.
+    /// </summary>
+    void PlaceFront(float alpha)
+    {
+        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        _Front.color = new Color(0, 0, 0, alpha);
+        _Front.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places the overlay at one alpha and fades it to the other. Call TakeFront before this.
+    /// </summary>
+    Tween FadeFront(float from, float to, float tm, float dl)
+    {
+        PlaceFront(from);
+        return _Front.DOFade(to, tm).SetDelay(dl).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Shared body of the open motions. The fade lasts mo seconds after dl seconds, and the overlay
+    /// is deactivated after wait seconds of real time if no newer request has taken it.
+    /// </summary>
+    IEnumerator OpenFade(float mo, float dl, float wait)
+    {
+        int job = TakeFront();
+        FadeFront(1, 0, mo, dl);
+
+        yield return new WaitForSecondsRealtime(wait);
+        if(job == _frontJob)
+        {
+            _Front.gameObject.SetActive(false);
+        }
+    }
+
+
     public void Open()
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 1);
-        _Front.gameObject.SetActive(true);
+        TakeFront();
+        PlaceFront(1);
     }
 
     public void Close()
     {
+        TakeFront();
         _Front.gameObject.SetActive(false);
     }
 
@@ -70,13 +124,13 @@
     /// </summary>
     public void OpenFirst()
     {
+        TakeFront();
         _Front.gameObject.SetActive(false);
     }
     public void CloseFirst()
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 1);
-        _Front.gameObject.SetActive(true);
+        TakeFront();
+        PlaceFront(1);
     }
 
     /// <summary>
@@ -89,18 +143,10 @@
     /// <summary>
     /// For example, OpenMotion(0.5, 0.2) holds black for 0.2 s, fades to clear over 0.5 s, and
     /// deactivates the overlay 0.7 s after the start. The wait uses real time and is unaffected by
-    /// Time.timeScale.
-    /// </summary>
-    public IEnumerator OpenMotion(float tm, float dl = 0.0f)
-    {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 1);
-        _Front.gameObject.SetActive(true);
-        _Front.DOFade(0, tm).SetDelay(dl).SetEase(Ease.Linear);
-
-        yield return new WaitForSecondsRealtime( tm + dl );
-        _Front.gameObject.SetActive(false);
-    }
+    /// Time.timeScale. If a newer request takes the overlay meanwhile, the wait still runs to its
+    /// end but the overlay is left alone.
+    /// </summary>
+    public IEnumerator OpenMotion(float tm, float dl = 0.0f) => OpenFade(tm, dl, tm + dl);
     public Coroutine OpenMotion(float tm, MonoBehaviour m) => OpenMotion(tm, 0.0f, m);
     /// <summary>
     /// Runs the coroutine on the given behaviour, so it stops if that behaviour is destroyed or
@@ -109,32 +155,23 @@
     public Coroutine OpenMotion(float tm, float dl, MonoBehaviour m) => m.StartCoroutine(OpenMotion(tm, dl));
     /// <summary>
     /// The fade lasts mo seconds, but the overlay is deactivated after tm seconds. If tm is shorter
-    /// than mo, the overlay vanishes before the fade has finished.
-    /// </summary>
-    public IEnumerator OpenMotionWait(float mo, float tm)
-    {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 1);
-        _Front.gameObject.SetActive(true);
-        _Front.DOFade(0, mo).SetEase(Ease.Linear);
-
-        yield return new WaitForSecondsRealtime(tm);
-        _Front.gameObject.SetActive(false);
-    }
+    /// than mo, the overlay vanishes before the fade has finished. As with OpenMotion, a newer
+    /// request keeps the overlay from being deactivated here.
+    /// </summary>
+    public IEnumerator OpenMotionWait(float mo, float tm) => OpenFade(mo, 0.0f, tm);
 
     public void CloseMotionStart() => StartCoroutine(CloseMotion(0.3f, 0.0f));
     public void CloseMotionStart(float tm) => StartCoroutine(CloseMotion(tm));
     public void CloseMotionStart(float tm, float dl) => StartCoroutine(CloseMotion(tm, dl));
     /// <summary>
     /// Starts fully transparent and fades to opaque black. Waiting on completion lets the caller
-    /// resume only once the screen is covered.
+    /// resume only once the screen is covered. The exception is a newer request that takes the
+    /// overlay first: the fade stops there and the caller resumes early.
     /// </summary>
     public IEnumerator CloseMotion(float tm = 0.2f, float dl = 0.0f)
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 0);
-        _Front.gameObject.SetActive(true);
-        yield return _Front.DOFade(1, tm).SetDelay(dl).SetEase(Ease.Linear).WaitForCompletion();
+        TakeFront();
+        yield return FadeFront(0, 1, tm, dl).WaitForCompletion();
     }
 
     /// <summary>
@@ -158,12 +195,11 @@
     /// </summary>
     public IEnumerator CloseSoundMotion(float tm, float dl)
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 0);
-        _Front.gameObject.SetActive(true);
+        TakeFront();
+        Tween fade = FadeFront(0, 1, tm, dl);
         SoundManager5.Instance.StopSoundAll();
         SoundManager5.Instance.StopBgm(tm);
-        yield return _Front.DOFade(1, tm).SetDelay(dl).SetEase(Ease.Linear).WaitForCompletion();
+        yield return fade.WaitForCompletion();
     }
 
     public Coroutine CloseMotion(float tm, MonoBehaviour m) => CloseMotion(tm, 0.0f, m);
